When an obsolete wizard view record is read, a page's stored mode is accepted whatever number it holds. A number that matches no known mode ends up on the page as a meaningless value, and because these wizards are saved back in the newer format, the bad value probably moves on into it.

Every page read from such a record should come out with a mode the program knows. If the stored one is unknown, treat the page as if no mode had been stored. Pages with a known mode, or with none, must load as they do today.

LoadMode settles the mode of a legacy page in two steps. If pageData.Mode has no value, it looks at the Attribute array: a non-empty one gives TabMode.AttributeGroup, and anything else gives TabMode.Custom. If there is a value, it returns (TabMode)pageData.Mode.Value and asks no further question. That second step is the weak one, because a C# cast to an enum never fails for a number outside the named members. It simply produces a TabMode that equals none of them.

This matters more here than in an ordinary reader. The header comment says there is no save side and that WorkflowItemParser writes such wizards back through WizardParser as WizardData. So reading a record here is effectively the first half of a conversion. Whatever mode the page carries after loading is probably what lands in the new format, and once that has happened the old record is no longer there to reinterpret. The load is the last point where the page's attributes and its odd mode sit side by side in their original form.

Take a page with Mode 99, assuming no member has that number, and one entry in Attribute. Today the method computes isAttributeGroup as true, then ignores it because a value is present, and returns (TabMode)99. The child list is still loaded from that entry, so the page holds attributes under a mode that means nothing. With the new code the stored mode is rejected, the attribute rule applies, and the page becomes AttributeGroup. The same page with an empty or null Attribute array gives (TabMode)99 today and Custom afterwards.

I see two other ways to deal with the unknown number. Throwing would be strict, but a record that gets through this step today would then fail altogether over one field, and the class offers no means of repair. Always falling back to Custom would be simple, but it would throw away evidence that the file already trusts: the Attribute array is exactly what decides the mode for records written before the mode existed. Reusing that rule means there is one fallback instead of two, and a derived mode fits the child list, since both are read from the same array.

I want the two questions kept apart in the code. One helper, LoadStoredMode, answers whether the record holds a usable mode and returns null if it does not. The other, DeriveMode, holds the attribute rule. LoadMode then joins them with a null-coalescing operator, so a missing mode and an unknown one take the same path by construction. The check itself is Enum.IsDefined on the cast value. That is better than comparing against AttributeGroup and Custom by name, because TabMode may well have further members and those must stay accepted. It would be wrong if TabMode were a flags enum with combined values. The name and the way it is used here suggest a plain choice, but that is worth a look at its declaration.

The generic Enum.IsDefined needs a reasonably recent runtime. The code already uses file-scoped namespaces and relies on Obsolete without importing System, so the project is probably on a version that has it. No new using is needed for the same reason, as Enum lives in the same namespace as Obsolete.

Some comments stop being true and have to follow. The Obsolete attribute on LoadMode says the method only exists because the mode did not exist yet. Once it also handles unknown numbers, that is no longer its only purpose. I drop the attribute instead of rewording it: the whole class is already marked obsolete with removal in 2.11, earlier than the 2.14 named on the method, so the separate date says nothing useful. The remark that the rule matches WizardParser is kept but narrowed to pages without a stored mode, because I would have to check what WizardParser does with an unknown number.

A stored mode that is known but sits oddly with the attributes, such as Custom on a page with a non-empty Attribute array, is left as stored. That may be what the author of the page chose, and nothing in the record says otherwise. Only numbers without a meaning are replaced. LoadWizard keeps its signature, so WorkflowItemParser calls it exactly as before, and the only difference it can notice is a named mode where there used to be a bare number.

Tests should go through LoadWizard, since the mode helpers are private. The cases worth pinning are an unknown number with and without attributes, no mode with and without attributes, and each known TabMode member coming back unchanged, including Custom on a page that has attributes. A wizard with an unknown mode on only one of several pages would also show that the other pages are untouched.

@@ -3,6 +3,10 @@
  * WorkflowItemParser writes such wizards back through WizardParser as WizardData. The wizard is
  * built before its pages so that each page can resolve its child list against the wizard's
  * solution and binding.
+ *
+ * Because a wizard leaves this format with its next save, the mode of each page is settled while
+ * loading: a stored number that names no TabMode is treated like a missing mode, so that it is not
+ * carried over into WizardData.
  */
 using solroFen.Studio.Core.FileStorage;
 using solroFen.Studio.Core.FileStorage.DataClasses;
@@ -18,6 +22,10 @@
 [Obsolete("This class is deprecated since version 2.5. It will be removed in Version 2.11. Use the new class WizardParser instead.")]
 internal class WizardViewParser
 {
+    /// <summary>
+    /// Loads the wizard with all its pages. Every page gets a defined <see cref="TabMode"/>, even if
+    /// the record holds no mode or an unknown one.
+    /// </summary>
     internal Wizard LoadWizard(DataClasses.WizardViewData wizardViewData, Workflow workflow)
     {
         var wizard = new Wizard(workflow)
@@ -45,6 +53,8 @@
             {
                 Id = pageData.Id,
                 Name = pageData.Name,
+                // A derived mode fits the child list below, because both are read from the same
+                // Attribute array.
                 Mode = LoadMode(pageData),
                 PageIcon = _iconParser.LoadIcon(pageData.Icon, pageData.IconFont),
                 ChildList = _attributeParser.LoadComplexAttribute(pageData.Attribute, wizard.Solution, wizard.Binding)
@@ -57,17 +67,38 @@
         }
     }
     
-    [Obsolete("This method only exists because of backwards compatibility where the mode did not exist yet and can be removed in Version 2.14")]
+    /// <summary>
+    /// Settles the mode of a page. A stored mode is taken as it is if it names a known
+    /// <see cref="TabMode"/>. In every other case the mode is derived from the page's attributes.
+    /// </summary>
     private static TabMode LoadMode(DataClasses.PageData pageData)
     {
-        // This is the same rule as in WizardParser: without a stored Mode, a non-empty Attribute
-        // array means AttributeGroup and anything else means Custom.
+        return LoadStoredMode(pageData) ?? DeriveMode(pageData);
+    }
+
+    /// <summary>
+    /// Reads the stored mode. The result is null if the page has none, as in records from before the
+    /// mode existed, or if the stored number names no <see cref="TabMode"/>.
+    /// </summary>
+    private static TabMode? LoadStoredMode(DataClasses.PageData pageData)
+    {
+        if (!pageData.Mode.HasValue)
+            return null;
+
+        // The cast accepts any number, so its result has to be checked against the enum.
+        var mode = (TabMode)pageData.Mode.Value;
+        return Enum.IsDefined(mode) ? mode : null;
+    }
+
+    /// <summary>
+    /// Derives the mode of a page that has no usable stored mode.
+    /// </summary>
+    private static TabMode DeriveMode(DataClasses.PageData pageData)
+    {
+        // For a page without a stored Mode this is the same rule as in WizardParser: a non-empty
+        // Attribute array means AttributeGroup and anything else means Custom.
         var isAttributeGroup = pageData.Attribute is { Length: > 0 };
-        
-        if (!pageData.Mode.HasValue)
-            return isAttributeGroup ? TabMode.AttributeGroup : TabMode.Custom;
-        
-        return (TabMode)pageData.Mode.Value;
+        return isAttributeGroup ? TabMode.AttributeGroup : TabMode.Custom;
     }
 
     /// <summary>
